Saving a VBECS user does no checking before the insert or update procedure runs. A user with no DUZ, Windows user name or initials is still sent to the database, and so is one whose values are longer than the user table allows. The same goes for a DUZ, Windows login or set of initials that another VBECS user already has. What comes back is a database error, or worse, a stored clash. Saving should refuse such a user up front, list every problem in one message and leave the database untouched. The screen should also be able to run the same check without saving.

Today `SaveUser` wraps `save_entity` in a try/catch and nothing else. `save_entity` takes the template table from `GetUserTemplateDataTable`, adds one row and copies every model field into it, all but `IsActive` through `ToDb`. It then picks `dbo.spInsertVbecsUser` or `dbo.spUpdateVbecsUser` by whether the stored `RowVersion` is null and calls `TransactionalGetValue`. No value is looked at before the stored procedure sees it. Whatever the database does with a blank DUZ, an over-long initials string or a second user holding the same Windows login is all the caller learns. If the database has no constraint for a case, the bad row is simply stored.

This matters most for models that come from `LoadWindowsUsers`. Each directory entry becomes a model from its login id and full name only, so DUZ and initials are empty. Such a model can be passed straight to `SaveUser`, and nothing stops it. DUZ is what `LogonUser` writes into the global context and what `GetUser` hands back at logon. A user without one, or one sharing it with somebody else, makes the VistA identity of whoever logs on ambiguous.

I want the check to sit inside `save_entity`, right after the template table is fetched and before any row is built. That placement matters for two reasons. First, the template is where the column type information lives, as the existing comment says. Each `DataColumn` carries a `MaxLength` when the template declares one. Reading the limits from it means I invent no numbers and stay right if the schema changes. Second, every path into the database goes through `save_entity`. Validation there cannot be skipped by some future caller that stamps a different update function.

The other placement the code suggests is `SaveUser` itself, before it calls `save_entity`. That would mean fetching the template twice or passing it in, and it would leave `save_entity` unguarded. I also considered leaving all of it to the stored procedures, which already decide insert versus update. But then the user sees one database error at a time instead of the full list, and clashes the schema does not forbid still get through.

The checks go in one private static method that returns a list of problem strings. It throws `ArgumentNullException` for a null model. Today a null model already fails, with a `NullReferenceException` at `model.WID`, and that exception also reaches the callback, so the difference is only in the exception type. The method then does three kinds of checking. Windows user name, DUZ and initials must not be null or whitespace. DUZ, Windows user name, initials, VistA name and e-mail must each fit their template column when that column declares a positive `MaxLength`. DUZ, Windows user name and initials must each not be held by another user.

I keep VistA name and e-mail optional. Nothing in this file treats them as keys, and I don't want to turn away saves that work today for no stated reason.

For uniqueness I load the rows from `renrelio.vbecs.DAL.VbecsUser.GetAllUsers()`, the same call `GetAllUsers` uses. I drop the row whose `VbecsUserGuid`, read through `ToGuid` as in `LoadFromDataRow`, equals `model.Guid`. `LoadFromDataRow` reads the same columns `save_entity` writes, so a loaded model keeps its guid and is never compared against itself. An update that leaves the DUZ alone therefore does not report a clash with its own stored row. A new user's guid matches no stored row, so it is compared against everyone.

Values are compared after trimming and without regard to case. A login typed with different capitals or a trailing space is still the same login, and initials entered in lower case are probably meant to match. A blank value is skipped in the uniqueness check, because the required check already reports it. Otherwise two users with no initials would also be listed as a clash.

When the list is not empty, `save_entity` throws a new exception type nested in `UserService`. Its message joins all the problems with `Environment.NewLine`, and it exposes them one by one as a read-only `Problems` list. Because it is thrown inside `SaveUser`'s try, it reaches the callback just as a database failure does. The callback contract does not change, and `SaveUser` still never throws. I use an exception, not a return value, because `SaveUser` returns void and its signature is probably fixed by `IUserService`.

So that the screen can warn before the user presses save, I add a public `ValidateUser` method that runs the same checks without writing anything. It fetches the template the same way and returns the problem list, which is empty when the user can be saved. Like the other public methods, it reports any exception to the callback and returns null. It is new and outside the interface, so existing callers are unaffected. `GetAllVistAUsers`, which existing tests call and read `.Users` from, is untouched, as are `GetUser`, `GetAllUsers` and `LogonUser`.

Some comments need mending: the file header's description of saving, a note in `SaveUser` about the new refusal, the `LoadWindowsUsers` comment (those models now need a DUZ and initials before a save is accepted), and the `LoadFromDataRow` summary, which now explains why a loaded model is not compared with itself.

Here is a first example. A new model has DUZ "53318", Windows user name "VHA\\labuser2" and initials "LU". A stored row has UserDUZ "53318" and VistaUserName "LABUSER,ONE". Today the row goes to `dbo.spInsertVbecsUser`, and the outcome depends on whatever the database enforces. With the change, the callback gets the new exception with the message "Another user, LABUSER,ONE, already has the DUZ '53318'.", and no stored procedure runs.

A second example is a model built by `LoadWindowsUsers` and saved as is, with DUZ and initials empty. The message then has two lines, "The user has no DUZ." and "The user has no initials.", where today the save would go ahead.

One edge case is a template column that is not a string column, or one with no declared length. `MaxLength` is -1 there, so I only enforce positive limits. A null value skips the length check, since it cannot exceed anything. Another edge case is that `GetAllUsers` may return only some users, perhaps only active ones; that still has to be checked. If it does, a clash with a user it leaves out is not caught here, and the database stays the last line of defence.

Tests should pin down several cases. A new user whose DUZ equals a stored one in different case and with padding is refused. Reloading a user through `GetAllUsers` and saving it unchanged is accepted, with no self-clash. A value one character over a declared column limit is reported with both its length and the limit. Several problems come back together in `Problems`, in the order the checks run. And `ValidateUser` returns an empty list for a valid user while writing nothing to the database.

@@ -2,8 +2,10 @@
  * Handles VBECS users: recording the logged-on user's DUZ and VistA name in the global context,
  * looking up one user by name, listing VBECS, VistA blood bank and Windows directory users, and
  * saving one user. A lookup that finds no record first runs the Windows group checks, and a
- * failing check's exception replaces the not-found one. Saving builds one row in a template table
- * and sends it to an insert or update procedure chosen by whether RowVersion is null. Most public
+ * failing check's exception replaces the not-found one. Saving first checks the user against the
+ * template's column limits and the other VBECS users and refuses it, listing every problem, when
+ * any check fails; otherwise it builds one row in a template table and sends it to an insert or
+ * update procedure chosen by whether RowVersion is null. Most public
  * methods report exceptions to the optional callback and return null rather than throwing;
  * LoadWindowsUsers has no such handling.
  */
@@ -125,18 +127,39 @@
             {
                 // Every save is stamped with the VbecsEditUsers update function.
                 save_entity(model, UpdateFunction.VbecsEditUsers);
-            }
-            catch (Exception e)
-            {
-                if (exceptionCallback != null)
-                    exceptionCallback(e);
+                // A user that fails validation raises UserValidationException before anything is
+                // written; it reaches the callback just like a database failure.
+            }
+            catch (Exception e)
+            {
+                if (exceptionCallback != null)
+                    exceptionCallback(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks SaveUser runs, without saving anything. Returns the problems found,
+        /// empty when the user can be saved, or null when the check itself fails.
+        /// </summary>
+        public System.Collections.Generic.IList<string> ValidateUser(UserModel model, Action<Exception> exceptionCallback)
+        {
+            try
+            {
+                return FindUserProblems(model, renrelio.vbecs.DAL.VbecsUser.GetUserTemplateDataTable());
+            }
+            catch (Exception e)
+            {
+                if (exceptionCallback != null)
+                    exceptionCallback(e);
+                return null;
             }
         }
 
         public UsersModel LoadWindowsUsers(Action<Exception> exceptionCallback)
         {
             // Exceptions from the directory lookup propagate to the caller; each directory entry
-            // becomes a model from its login id and full name only.
+            // becomes a model from its login id and full name only, so it needs a DUZ and initials
+            // before SaveUser accepts it.
             return new UsersModel(VbecsWindowsUser.VbecsUsersADList.Cast<VbecsWindowsUser>().Select(user => new UserModel(user.LoginId, user.FullName)).ToList());
         }
 
@@ -160,6 +183,12 @@
             //create a template from which to retrieve the correct 
             //type information etc., and also ensure that each record is unique
             var table = renrelio.vbecs.DAL.VbecsUser.GetUserTemplateDataTable();
+
+            // Refuse the model before any row is built, so nothing reaches the database when a
+            // required value is missing, too long or already held by another user.
+            var problems = FindUserProblems(model, table);
+            if (problems.Count > 0)
+                throw new UserValidationException(problems);
 
             //now build the record
             table.Rows.Add(table.NewRow());
@@ -201,8 +230,72 @@
         }
 
         /// <summary>
+        /// Lists what keeps a user from being saved: a missing DUZ, Windows user name or initials,
+        /// a value longer than its template column allows, or a DUZ, Windows user name or initials
+        /// already held by another VBECS user. An empty list means the user can be saved.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FindUserProblems(UserModel model, System.Data.DataTable template)
+        {
+            if (model == null)
+                throw new ArgumentNullException("model");
+
+            var problems = new System.Collections.Generic.List<string>();
+
+            CheckRequired(problems, "DUZ", model.DUZ);
+            CheckRequired(problems, "Windows user name", model.WinUserName);
+            CheckRequired(problems, "initials", model.Initials);
+
+            CheckLength(problems, template, "UserDUZ", "DUZ", model.DUZ);
+            CheckLength(problems, template, "UserName", "Windows user name", model.WinUserName);
+            CheckLength(problems, template, "UserInitials", "initials", model.Initials);
+            CheckLength(problems, template, "VistaUserName", "VistA user name", model.VistAUserName);
+            CheckLength(problems, template, "UserEmail", "e-mail address", model.EMail);
+
+            // The user being saved is left out by its guid, so an update that keeps its own DUZ,
+            // login or initials does not clash with its stored row.
+            var others = renrelio.vbecs.DAL.VbecsUser.GetAllUsers().Rows.Cast<System.Data.DataRow>()
+                .Where(dr => dr["VbecsUserGuid"].ToGuid() != model.Guid)
+                .ToList();
+
+            CheckUnique(problems, others, "UserDUZ", "DUZ", model.DUZ);
+            CheckUnique(problems, others, "UserName", "Windows user name", model.WinUserName);
+            CheckUnique(problems, others, "UserInitials", "initials", model.Initials);
+
+            return problems;
+        }
+
+        private static void CheckRequired(System.Collections.Generic.List<string> problems, string label, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                problems.Add(String.Format("The user has no {0}.", label));
+        }
+
+        private static void CheckLength(System.Collections.Generic.List<string> problems, System.Data.DataTable template, string columnName, string label, string value)
+        {
+            // MaxLength is -1 for columns without a declared limit and for non-string columns,
+            // so only limits the template actually declares are enforced.
+            var column = template.Columns[columnName];
+            if (value == null || column == null || column.MaxLength <= 0)
+                return;
+            if (value.Length > column.MaxLength)
+                problems.Add(String.Format("The value for {0} has {1} characters; at most {2} are allowed.", label, value.Length, column.MaxLength));
+        }
+
+        private static void CheckUnique(System.Collections.Generic.List<string> problems, System.Collections.Generic.IEnumerable<System.Data.DataRow> others, string columnName, string label, string value)
+        {
+            // Blank values are reported as missing, not as clashes between blank users.
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+            var wanted = value.Trim();
+            var holder = others.FirstOrDefault(dr => String.Equals(dr[columnName].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (holder != null)
+                problems.Add(String.Format("Another user, {0}, already has the {1} '{2}'.", holder["VistaUserName"].ToString(), label, wanted));
+        }
+
+        /// <summary>
         /// Reads the same columns that save_entity writes, so a model loaded here and passed to
-        /// SaveUser keeps its guid, id and row version and is saved as an update.
+        /// SaveUser keeps its guid, id and row version and is saved as an update; the kept guid
+        /// also keeps validation from comparing the model with its own stored row.
         /// </summary>
         protected UserModel LoadFromDataRow(System.Data.DataRow dtRow)
         {
@@ -220,5 +313,20 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Raised by SaveUser, and handed to its callback, when a user fails validation. The
+        /// message joins every problem; Problems lists them one by one in the order checked.
+        /// </summary>
+        public class UserValidationException : Exception
+        {
+            public UserValidationException(System.Collections.Generic.IList<string> problems)
+                : base(String.Join(Environment.NewLine, problems))
+            {
+                Problems = new System.Collections.ObjectModel.ReadOnlyCollection<string>(new System.Collections.Generic.List<string>(problems));
+            }
+
+            public System.Collections.Generic.IList<string> Problems { get; private set; }
+        }
     }
 }
